The auto focus settings define the working distance step only from below: it is described as the initial and finest step of the search, and nothing states how coarse a step may become. On samples with a narrow focus range, an overly wide step can jump past the optimum. Let the settings carry an optional upper limit for the step, editable, copied, saved and loaded like the others, and let them answer which step is allowed for a proposed one. With no limit set, saved settings must look as they do today and existing files must still load.

The description on WdStep calls it the "Initial and the most fine step used by the algorithm while searching for the optimal focus". That wording implies that the search may also work with coarser steps, since a finest step only makes sense next to wider ones. The settings therefore fix the lower end of the range and leave the upper end to whatever the search decides. Someone who knows that the sample has a shallow focus range has no way to express that here.

A workaround with the present settings would be to shrink WdStep or change SampleCount. Both alter every sweep, including the fine one, so they are poor substitutes for a ceiling. I want a separate value that leaves the starting step alone and only speaks up when a step grows too wide. A Length property next to WdStep is the natural form, because it shares its unit and reads well beside it in an editor that uses DisplayName and Description.

The limit has to be optional, so I need a value that means "not limited". I choose zero over null. Length is always built with a constructor here and read through Value, and I do not want to depend on whether it is a class or a struct. A zero step is useless as a real ceiling, so no sensible setting is lost. Negative values are treated in the same way as zero, which keeps the test to a single comparison against zero. The default constructor sets zero explicitly, beside the 1 µm default for WdStep.

A bare number with a special zero invites each caller to interpret it differently, so I also add LimitWdStep. It takes the step that the search would like to use and returns the one the settings allow. The focus algorithm still has to call it before the limit affects a real run. That hook belongs with the algorithm, and until it exists, focusing behaves as it does now. Keeping the rule beside the values means the algorithm does not need to know about the zero convention.

There is one contradictory combination: a limit smaller than WdStep. Throwing from the setter would make the outcome depend on the order in which the two properties are assigned, which is awkward both for loading and for an editor. Returning the smaller limit would break the promise that WdStep is the finest step. So in that case the method uses WdStep itself as the ceiling, and the search simply never coarsens. It returns one of the existing Length objects and does not build a new one, so no unit conversion is involved.

Take WdStep at 1 µm and a proposed step of 8 µm. Today the settings have nothing to say about it, and 8 µm stands. With the limit at 5 µm, LimitWdStep returns 5 µm, while a proposed 3 µm comes back unchanged. With the limit at 0.5 µm, a proposed 8 µm gives 1 µm, because the finest step wins. With the limit at zero, 8 µm is returned as it is. The method compares signed values, so it expects a step size and not a signed direction; a negative step passes through untouched.

For saving, I write a MaxWdStep element right after WdStep, but only when a limit is set. XElement ignores null content, so a conditional expression inside the constructor call is enough. Settings without a limit then produce the same XML as before, which matters if saved files are compared or read by older builds. The value is written as a bare number through Value, exactly as WdStep is, so it relies on the same agreement between Value and the one-argument Length constructor.

Loading needs a little more thought. A missing WdStep element leaves the current value in place, and copying that pattern would be wrong here. Because an unlimited configuration omits the element, absence has to mean "no limit". Otherwise, reading such XML into an instance that already holds a 5 µm limit would silently keep the 5 µm. So the reader sets the property back to zero when the element is absent. Existing files, which have no such element, therefore load as unlimited. The number is parsed with the invariant culture, as it is for WdStep.

CopyFrom also has to carry the value. It assigns each property by hand, so a forgotten line would drop the limit from every copy without any error. Length is assigned directly there for WdStep, and I treat the new property in the same way.

Tests should pin down the four LimitWdStep cases above, including the limit below WdStep. They should also check that default settings write no MaxWdStep element, that a 5 µm limit survives a write and a read, and that a copy keeps it. The last one worth having reads XML without the element into an instance that already has a limit and expects zero afterwards, since that is where this property deliberately differs from WdStep.

@@ -101,6 +101,14 @@
         public Length WdStep { get; set; }
 
         /// <summary>
+        /// Upper limit for the WD sampling step. Zero or a negative value means no limit.
+        /// </summary>
+        /// <value>The largest allowed wd increment.</value>
+        [DisplayName(@"Maximum WD Sampling Step")]
+        [Description(@"The most coarse step allowed while searching for the optimal focus. Zero means no limit.")]
+        public Length MaxWdStep { get; set; }
+
+        /// <summary>
         /// Number of WD sampling steps during one sweep. 
         /// </summary>
         /// <value>
@@ -148,6 +156,8 @@
             this.ReducedArea = new Rect(new Point(0.4, 0.45), new Size(0.2, 0.1));
             this.ColorDepth = 8;
             this.WdStep = new Length(1, Fei.Common.Types.SIPrefix.Micro);
+            // Zero leaves the sampling step unlimited.
+            this.MaxWdStep = new Length(0.0);
             this.SampleCount = 12;
             this.BeamType = BeamType.Electron;
             this.LogImages = false;
@@ -186,6 +196,27 @@
         public AutoFocusSettings(AutoFocusSettings source) 
         {
             CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Limits a proposed WD sampling step to the most coarse step allowed by these settings.
+        /// </summary>
+        /// <param name="step">Size of the step the search would like to use.</param>
+        /// <returns>
+        /// The proposed step if it is within the limit or no limit is set, the largest allowed
+        /// step otherwise.
+        /// </returns>
+        public Length LimitWdStep(Length step)
+        {
+            if (this.MaxWdStep.Value <= 0)
+            {
+                return step;
+            }
+
+            // WdStep is the most fine step of the search, so a limit below it cannot be honoured.
+            // In that case WdStep itself is the limit.
+            Length limit = this.MaxWdStep.Value < this.WdStep.Value ? this.WdStep : this.MaxWdStep;
+            return step.Value > limit.Value ? limit : step;
         }
 
         #region IXmlSettings methods
@@ -210,6 +241,7 @@
                 this.ReducedArea = new Rect(settings.ReducedArea.Location, settings.ReducedArea.Size);
                 this.ColorDepth = settings.ColorDepth;
                 this.WdStep = settings.WdStep;
+                this.MaxWdStep = settings.MaxWdStep;
                 this.SampleCount = settings.SampleCount;
                 this.BeamType = settings.BeamType;
                 this.LogImages = settings.LogImages;
@@ -242,6 +274,9 @@
                 Utils.WriteToXML(this.ReducedArea, "ReducedArea"),
                 new XElement("ColorDepth", this.ColorDepth),
                 new XElement("WdStep", this.WdStep.Value),
+                // Written as a bare number like WdStep, and only when a limit is set. XElement
+                // ignores null content.
+                this.MaxWdStep.Value > 0 ? new XElement("MaxWdStep", this.MaxWdStep.Value) : null,
                 new XElement("SampleCount", this.SampleCount),
                 new XElement("BeamType", this.BeamType),
                 new XElement("LogImages", this.LogImages));
@@ -278,6 +313,17 @@
                 // reached through the chained constructors.
                 this.WdStep = new Length(double.Parse(element.Value, CultureInfo.InvariantCulture));
             }
+            element = xElement.Element("MaxWdStep");
+            if (element != null)
+            {
+                this.MaxWdStep = new Length(double.Parse(element.Value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // WriteToXML omits the element when no limit is set, so its absence clears any
+                // limit this instance already has.
+                this.MaxWdStep = new Length(0.0);
+            }
             this.SampleCount = int.Parse(xElement.Element("SampleCount").Value);
             this.BeamType = Utils.ReadEnumFromXML<BeamType>(xElement, "BeamType", BeamType.Electron);
             // bool.Parse ignores case, so it accepts the "true"/"false" text that WriteToXML
